The game has no way to change sound volume or mute sound while it runs. The effect and music volumes are read only when a sound object is first built, so changing them later leaves every pooled object and the background track at their old level. Only objects created afterwards pick up the new value. A settings screen needs to set the effect volume and the music volume separately, and to mute and unmute everything, with the change heard at once on all sounds. Unmuting must bring back the previously chosen levels.

Right now the manager has two public floats, _volumeEffect and _volumeBGM, both 0.5 by default. _volumeEffect is pushed into a SoundObject in exactly one place: CreateNew, right after the component is fetched. _volumeBGM is applied once in Init, right after the BGM object is created and marked with SetBGM(true). After that, nothing reads either field again. Init fills the pool with ten objects up front, and they are then recycled through Allocate and DeAllocate forever. So assigning a new value to _volumeEffect at runtime has no effect on those ten objects. Only objects that Allocate creates on demand when the queue is empty get the new value. The result is a pool with mixed volumes. The music never changes at all.

Here is an example. With the defaults, a settings slider sets _volumeEffect to 0.2 after startup. Every click from playUIClickSound still plays at 0.5, because it comes from one of the ten pooled objects. A burst of shots that drains the queue creates Sound_11 at 0.2, and from then on that object plays quieter than the rest. Writing 0.0 to _volumeBGM does not silence the music.

What I want is a small public surface that owns the volume state and pushes it to every object that already exists. It will have SetEffectVolume(float), SetBGMVolume(float) and SetMute(bool). Each one stores its value and then calls a single ApplyVolume that walks _listSound. The list is the right thing to iterate, not _queSound, because the list holds every object ever created. That includes the ones currently playing and therefore not in the queue, and it also includes the BGM object. Inside the loop the BGM object is recognised by comparing against _soundBGM and gets the music volume. Everything else gets the effect volume. If I walked the queue instead, sounds that are playing at the moment of the change would be missed.

Mute is kept as its own flag, _isMute, rather than written into the volume fields. That way unmuting restores what the player chose. Two small helpers, EffectVolume() and BGMVolume(), return 0 when muted and the stored value otherwise. CreateNew and Init then use these helpers instead of reading the fields directly, so objects created later, whether from a drained pool or the BGM object created at the end of Init, come out with the correct current level too. This matters because Init yields one frame per object. A settings screen could call SetMute(true) before the BGM object exists. In that case ApplyVolume only touches the effects that exist so far, and Init later picks up 0 through BGMVolume().

Incoming values are clamped with Mathf.Clamp01, so a slider that overshoots cannot store 1.5 or a negative number. SetEffectVolume(1.5f) stores 1, and SetBGMVolume(-0.3f) stores 0. The public fields stay public and keep their names and defaults. Inspector setups and other code that reads them keep working, and nothing changes for anyone who never calls the new methods. Every existing caller of playSound and playUIClickSound behaves exactly as before.

There is one edge in the loop. The BGM object is added to _listSound inside CreateNew before Init assigns it to _soundBGM. No yield happens between those two steps, though, so ApplyVolume can never see the list in that half-built state. While _soundBGM is still null, the comparison with a non-null list entry is simply false.

I am relying on SoundObject.SetVolume taking effect on an object that is already playing or currently inactive. It is probably a thin setter on its audio source, but that still has to be checked. If Play were to reapply a volume of its own, effects would snap back. That would show up as the first click after a change still sounding at the old level.

A test should start the manager, wait for Init to finish, and then call SetEffectVolume(0.2f). Every entry in _listSound except _soundBGM should then report 0.2, and _soundBGM should still be at 0.5. SetMute(true) should put all entries at 0. SetMute(false) should return them to 0.2 and 0.5. Draining the pool past ten objects after the change should produce new objects at 0.2.

@@ -19,6 +19,7 @@
 
 	public float		_volumeEffect = 0.5f;
 	public float		_volumeBGM = 0.5f;
+	public bool		_isMute = false;
 	public SoundObject	_soundBGM = null;
 	public string		_bgmPath;
 	private bool _isPlayBGM = false;
@@ -46,7 +47,7 @@
 
 		_soundBGM = CreateNew();
 		_soundBGM.SetBGM(true);
-		_soundBGM.SetVolume(_volumeBGM);
+		_soundBGM.SetVolume(BGMVolume());
 	}
 
 	SoundObject CreateNew()
@@ -60,7 +61,7 @@
 		o.gameObject.SetActive(false);
 		
 		SoundObject sound = o.GetComponent<SoundObject>();
-		sound.SetVolume(_volumeEffect);
+		sound.SetVolume(EffectVolume());
 		_listSound.Add(sound);
 		return sound;
 	}
@@ -94,6 +95,46 @@
 		if(sound == null) return null;
 		
 		return sound;
+	}
+
+	float EffectVolume()
+	{
+		return _isMute ? 0.0f : _volumeEffect;
+	}
+
+	float BGMVolume()
+	{
+		return _isMute ? 0.0f : _volumeBGM;
+	}
+
+	// Volume changes are applied to every existing SoundObject, pooled, playing or BGM.
+	public void SetEffectVolume(float i_volume)
+	{
+		_volumeEffect = Mathf.Clamp01(i_volume);
+		ApplyVolume();
+	}
+
+	public void SetBGMVolume(float i_volume)
+	{
+		_volumeBGM = Mathf.Clamp01(i_volume);
+		ApplyVolume();
+	}
+
+	// Muting keeps the stored volumes, so unmuting restores them.
+	public void SetMute(bool i_isMute)
+	{
+		_isMute = i_isMute;
+		ApplyVolume();
+	}
+
+	void ApplyVolume()
+	{
+		for(int i=0;i<_listSound.Count;i++)
+		{
+			SoundObject sound = _listSound[i];
+			if(sound == _soundBGM) sound.SetVolume(BGMVolume());
+			else sound.SetVolume(EffectVolume());
+		}
 	}
 
 	// Use this for initialization
